The data meta information exporter offers only one format, `ace-data-meta-xml`, and always saves the document in the default XML layout. Anyone who archives many meta files, or feeds them to tools that ignore layout, has no way to leave out the indentation and line breaks. Please offer a second selectable format named `ace-data-meta-compact-xml` that writes the same content without added whitespace, still as an `.xml` file. Settings that already ask for this format when the exporter is created must keep it. Every other setting should end up on `ace-data-meta-xml` with today's output.

The constructor registers exactly one `FileFormatDescriptor`, named `ace-data-meta-xml`, and then assigns that name to `settings.Format` unconditionally. The write step has one path as well: it calls `xmlDoc.Save(s)` on whatever `OpenStream` returns. The layout is therefore whatever the default `Save` produces, which for the standard .NET XML document types means indented output with one element per line. A user can neither ask for something smaller nor keep such a request in the settings, because the constructor overwrites it.

The exporter already has the right concept for this choice, namely the format name. `ProcessData` checks the current settings format against the registered ones, and the resulting `formatDescriptor` goes into the history. A second format fits into that mechanism without a new property or constructor parameter. That matters because `EvaluationInstaller` registers this class as a transient `IFileFormatter` component by type, so an extra constructor argument would have to be resolvable by the container. A boolean on the exporter would also leave the history unable to tell the two layouts apart, whereas the descriptor carries the difference by name.

I choose `ace-data-meta-compact-xml` as the name, with `xml` at the end on purpose. The extension is derived by splitting the name on dashes and taking the last part, so `ace-data-meta-compact-xml` gives `xml`, just as `ace-data-meta-xml` does. Putting `compact` last would have given the descriptor the extension `compact`, while `OpenStream` is called with the literal `"xml"`. Both formats then agree with that literal, and the call can stay as it is.

The two registrations differ only in the name, so I move the descriptor and its delegate into a small private method that takes the format name. Both delegates go to the same explicit `ProcessData`, which means that `ExportSettings.Format` remains the thing that decides the layout. I do not want a separate processing method per format, because the file name, the history call and the change notification are identical for both.

The assignment to `settings.Format` needs care. Removing it would leave the exporter with whatever foreign format name the settings happen to hold, and the lookup would then probably find nothing. Keeping it unconditional would make the new format impossible to select before construction. So the constructor keeps the value only when it equals the compact name, and assigns `ace-data-meta-xml` in every other case. The comparison is called on the constant, so a null format is safe and also ends up on the standard name.

Two inputs show the difference. If the settings hold `ace-data-meta-compact-xml` when the exporter is created, the present constructor replaces it with `ace-data-meta-xml`, while the new one leaves it alone. If they hold some other name, or null, both versions end with `ace-data-meta-xml`. For the output, take a document with root `a` and empty children `b` and `c`. The default `Save` puts the opening tag, each child and the closing tag on lines of their own, so the elements take four lines. The compact format writes `<a><b /><c /></a>` on one line.

For the compact branch I pass an `XmlWriter` to `Save`, created over the same `s` with `Indent` set to false. False is already the default for `XmlWriterSettings`, but stating it makes the intent obvious. The writer buffers, so it has to be disposed inside the `using` block of the stream, before the stream closes; otherwise the end of the document could be lost. Disposing it does not close `s`, because `CloseOutput` is false by default, so the outer `using` still owns the stream. The standard branch keeps the direct `xmlDoc.Save(s)` call, so existing files do not change.

One detail may differ between the layouts beyond whitespace. An `XmlWriter` emits an XML declaration by default, even where the direct `Save` might not, depending on what `SerializeNode` returns. That is harmless to a parser, but it should be checked once against a real file. Callers that enumerate the supported formats will also see a second entry, which is the visible purpose of the change. The header comment speaks of a single format, so it has to be corrected too.

Tests should pin down that both names are registered with extension `xml`, and that construction keeps the compact name but replaces any other. They should also export the same data in both formats and compare the parsed elements, attributes and text. Finally, the compact file should contain no whitespace between elements, and the standard output should match what is written today.

@@ -1,6 +1,6 @@
 /*
- * Writes an IDataMetaInformation object to an XML file. The constructor registers a single format
- * and points its delegate at the explicit ProcessData, so calls from the base class and direct
+ * Writes an IDataMetaInformation object to an XML file. The constructor registers a standard format
+ * and a compact one, and points both delegates at the explicit ProcessData, so base class and direct
  * calls take the same path. ProcessData checks that the current settings format is registered and
  * builds a file name when no override is given. It then serializes the data, writes it through
  * OpenStream, records the file in the history and raises the change notification.
@@ -9,6 +9,7 @@
 using DortaTor.Csa.Interfaces;
 using System;
 using System.Linq;
+using System.Xml;
 
 namespace DortaTor.Csa.Evaluation.Data.Exporters
 {
@@ -25,19 +26,39 @@
         private static readonly string FormatName = "ace-data-meta-xml";
 
         /// <summary>
+        /// Same content as <see cref="FormatName" />, written without indentation and line breaks.
+        /// The name ends in "xml" as well, so both formats share the extension.
+        /// </summary>
+        private static readonly string CompactFormatName = "ace-data-meta-compact-xml";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataMetaInformationExporter" /> class.
         /// </summary>
         /// <param name="settings">The settings.</param>
         public DataMetaInformationExporter(IFileExporterSettings settings) : base(settings)
         {
+            RegisterMetaFormat(FormatName);
+            RegisterMetaFormat(CompactFormatName);
+            // The shared settings are forced to the standard format unless they already ask for the
+            // compact one, so that the lookup in ProcessData finds a descriptor registered just
+            // above.
+            if(!CompactFormatName.Equals(settings.Format))
+            {
+                settings.Format = FormatName;
+            }
+        }
+
+        /// <summary>
+        /// Registers a meta information format whose extension is the last part of its name.
+        /// </summary>
+        /// <param name="formatName">The dash-separated name of the format.</param>
+        private void RegisterMetaFormat(string formatName)
+        {
             AddExportMethod(new FileFormatDescriptor(
                 typeof(IDataMetaInformation),
-                FormatName,
-                FormatName.Split('-').Last()),
+                formatName,
+                formatName.Split('-').Last()),
                  obj => ((IDataTarget<IDataMetaInformation>)this).ProcessData((IDataMetaInformation)obj));
-            // The shared settings are forced to this format so that the lookup in ProcessData
-            // finds the descriptor registered just above.
-            settings.Format = FormatName;
         }
 
         void IDataTarget<IDataMetaInformation>.ProcessData(IDataMetaInformation data)
@@ -73,7 +94,18 @@
             // that path rather than the requested name.
             using(var s = OpenStream(path, "xml", out formattedPath))
             {
-                xmlDoc.Save(s);
+                if(formatDescriptor.FormatName.Equals(CompactFormatName))
+                {
+                    // The writer buffers its output, so it has to be disposed before the stream.
+                    using(var writer = XmlWriter.Create(s, new XmlWriterSettings { Indent = false }))
+                    {
+                        xmlDoc.Save(writer);
+                    }
+                }
+                else
+                {
+                    xmlDoc.Save(s);
+                }
             }
             AddToHistory(data, formatDescriptor, formattedPath);
             OnProcessDataChanged();
